Hexadecimal and base-85 data that simply runs out, with no closing marker, loses its tail today: a last odd hex digit or an unfinished base-85 group is silently thrown away. Please accept such data and decode its tail exactly as if the marker were there, so that streams written without a terminator come out whole. Stopping on an unexpected byte should stay as it is.

Both text decoders read one byte at a time and treat a negative result from ReadByte as a plain break. In QuoteMenu that check comes before anything looks at firstCharacter, so a first digit waiting in firstByte is never written. In DisconnectForm the same early break skips the branch for 126, which is where a partial group is turned into bytes. The tail therefore survives only when the terminator is present, although the digits already read are enough to decode it.

For hexadecimal input I write the pending value when input ends, shifted left by four, which is the zero low nibble the comment in the 62 branch describes and which a closing 62 already implies. Take the single digit 7 with nothing after it: at present the loop breaks and the output is empty; afterwards it holds one byte, 112. With an even number of digits firstCharacter is false at the end, so nothing extra appears.

For base-85 I prefer to let end of input reach the existing 126 branch over copying its arithmetic into the early check. Two copies of the partial-group rules could drift apart, and that branch already states them: n digits, from 2 to 4, give n−1 bytes, and a single leftover digit gives none. The early break has to go for this to work. A negative value fails the 33 to 117 range test and is not 122, so it lands in the widened condition before the skip check is consulted. Take the bytes 53 and 108 with no terminator: today they produce nothing, whereas afterwards they form a two-digit group and give one byte, 65 by the usual base-85 arithmetic. The byte after 126 is still consumed unchecked, but I guard that read, because at end of input there is no following byte to consume.

I keep this to the end of the input only. A byte that is neither a digit, a marker nor skippable still stops decoding and drops whatever is pending, since foreign data says nothing reliable about where the content was meant to finish. The visible difference for a caller is therefore limited to unterminated input: at most one more byte from hexadecimal and at most three more from base-85. The callers elsewhere that I know of use the compression, predictor and interlace methods, so this probably reaches them only through filter chains. Both summaries need to change too, because the base-85 one lists end of input among the things that merely stop decoding.

Tests should pin each tail with and without its marker and expect equal output: one odd hex digit, then base-85 tails of one, two, three and four digits. They should also cover empty input, a tail followed only by skippable bytes, and an unexpected byte after a pending digit, which must still add nothing.

@@ -183,7 +183,9 @@
 		/// Pairs up digits accepted by ActivatorDictionaryAddinService.DisconnectForm, converts
 		/// each through AddAddin, and packs the first as the high nibble and the second as the low
 		/// nibble. Bytes for which ActivatorDictionaryAddinService.EditPlugin returns true are
-		/// skipped; any other byte ends decoding.
+		/// skipped; any other byte ends decoding and drops a pending digit. The end marker, byte
+		/// 62, is optional: at end of input a pending digit is written with a zero low nibble, as
+		/// it is when the marker is present.
 		/// </summary>
 		internal static TreeNodeLoaderAddinService QuoteMenu(Stream uriHeader)
 		{
@@ -201,6 +203,13 @@
 
 				if (nextByte < 0)
 				{
+					// Input without a closing '>' keeps its last odd value, so a final 7 becomes
+					// 112 here too.
+					if (firstCharacter)
+					{
+						decodedData.WriteByte((byte)(firstByte << 4));
+					}
+
 					break;
 				}
 
@@ -255,9 +264,10 @@
 		/// <summary>
 		/// Decodes base-85 text. Bytes 33–117 are digits worth byte−33, and five digits form one
 		/// big-endian four-byte group. A 122 between groups stands for four zero bytes, and 126
-		/// ends the data after flushing any partial group. Other bytes accepted by
-		/// ActivatorDictionaryAddinService.EditPlugin are skipped; anything else, or end of input,
-		/// stops decoding.
+		/// ends the data after flushing any partial group. The end marker is optional, so end of
+		/// input flushes a partial group in the same way. Other bytes accepted by
+		/// ActivatorDictionaryAddinService.EditPlugin are skipped; anything else stops decoding
+		/// and drops a partial group.
 		/// </summary>
 		internal static TreeNodeLoaderAddinService DisconnectForm(Stream uriHeader)
 		{
@@ -273,11 +283,6 @@
 			while (true)
 			{
 				nextbyte = uriHeader.ReadByte();
-
-				if (nextbyte < 0)
-				{
-					break;
-				}
 
 				if (nextbyte >= 33 && nextbyte <= 117)
 				{
@@ -311,10 +316,14 @@
 					decodedData.WriteByte((byte)0);
 					decodedData.WriteByte((byte)0);
 				}
-				else if (nextbyte == 126)
-				{
-					// The byte after 126 is consumed without being checked.
-					nextbyte = uriHeader.ReadByte(); // >
+				else if (nextbyte == 126 || nextbyte < 0)
+				{
+					// End of input closes the data just as 126 does. Only 126 has a byte after it,
+					// which is consumed without being checked.
+					if (nextbyte == 126)
+					{
+						nextbyte = uriHeader.ReadByte(); // >
+					}
 
 					// A partial group of n digits (2 to 4) yields n−1 bytes taken from the top of
 					// the scaled value; a single leftover digit yields nothing.
